An unbought item in the weapon shop looks the same whether or not the player can pay for it. The only way to find out is to tap the buy button and land in the add-money panel. The balance check called when a shop entry starts is an empty stub. Entries the player cannot afford should show their price in a warning colour, and designers should be able to set that colour per prefab. The rule for "can afford" must be exactly the one used at purchase time, so the hint and the buy button never disagree.

Today Start decides button state from CheckByed and CheckEqiped. When the item is not bought, it turns the buy button on and calls CheckBalance, but CheckBalance has an empty body. The price text therefore always keeps whatever colour the prefab gives it. The player learns about a short balance only when BuyThisItem runs, compares PlayerPrefs "crystals" or "cash" with the cost, and opens AddMoneyPanel instead of buying.

The affordability rule already exists, but it lives only inside BuyThisItem, written out four times. There is a crystals branch and a cash branch for the weapon case, and the same pair again for the upgrade case. Each copy pairs a PlayerPrefs read with a cost comparison and then either calls PFab.Instance.BuyItemForBucs or opens the panel. If I give CheckBalance its own comparison, that makes a fifth copy of the rule. It could easily drift from the purchase logic, for instance on which key non-Crystals currencies use. So I move the comparison into one public method, CanAfford, and have both CheckBalance and BuyThisItem call it.

CanAfford uses the same kind test as the rest of the class. For a weapon (Wep set, no Upgrade, empty Name) it reads "crystals" when Wep.cur is Currency.Crystals and "cash" otherwise, and checks the value is at least Wep.cost. For an upgrade it does the same with Upgrade.cur and Upgrade.cost. The comparison stays >=, exactly as in the present branches, so a balance equal to the cost counts as enough. Empty slots have no price, so CanAfford returns true for them. Returning true means an empty slot never gets tinted, and BuyThisItem never consults CanAfford for that kind anyway. I write the comparisons inline against Wep.cost and Upgrade.cost rather than pulling the cost into a local. That way I assume nothing about the cost field's type beyond what the current comparisons already rely on.

With that helper, the two branches of BuyThisItem shrink to one if/else each. If the player can afford the item, BuyItemForBucs is called with Wep and null for a weapon, or Wep and Upgrade for an upgrade. Otherwise AddMoneyPanel.Instance.InitPanel runs and the method returns. Selected is still set to true only after a purchase call or for an empty slot, because the early returns stay where they are. The doc comment on BuyThisItem still describes this correctly. The note that any currency other than Crystals is checked against "cash" moves into CanAfford, where the check now lives.

For the visual cue, I add a public Color field, ShortBalanceColor, defaulting to Color.red. Designers can then change it per prefab in the inspector. I also need the prefab's own price colour so it can be restored. Start now records PriceField.color into a private priceColor as its first statement, before anything can tint it. CheckBalance sets PriceField.color to ShortBalanceColor when the item is not bought and CanAfford is false, and restores priceColor in every other case. Including CheckByed inside CheckBalance costs one extra lookup. In return the method stays correct if something calls it again after a purchase, since a bought item then gets its normal colour back instead of keeping a stale warning.

I considered the alternative the code half suggests: greying out or disabling ByButton when the balance is short. That would break the existing flow. Tapping buy with too little money deliberately opens AddMoneyPanel, which is the route to topping up, and disabling the button would remove it. Tinting the price keeps that path and still tells the player up front. I also considered writing a message into Description. The only translated strings I can rely on are the ones already used (EquipedBTNRU, EquipBTNRU, NoneRU), so any new text would have no Russian variant. A colour needs no translation.

Two examples, both not bought. First, a weapon costing 500 in Crystals with PlayerPrefs "crystals" at 300. Now the entry shows 500 in the prefab colour next to the crystal image and the buy button. With the change, CanAfford compares 300 >= 500, gets false, and the 500 is drawn in ShortBalanceColor. Tapping buy still opens AddMoneyPanel and leaves Selected false. Second, an upgrade costing 200 in Bucks with "cash" at 200. CanAfford checks "cash" because the currency is not Crystals, finds 200 >= 200, and leaves the price in its original colour. Tapping buy calls BuyItemForBucs(Wep, Upgrade) and sets Selected, as it does now.

For empty slots, Start reaches CheckBalance because CheckByed is false for them. CanAfford returns true, so the price keeps its colour, and the slot branch later hides both buttons and returns without filling the price anyway. One ordering detail matters. CheckBalance runs before the kind branch sets PriceField.text, but colour and text are independent, so the tint survives the text assignment. The remaining risk is a caller invoking CheckBalance before Start has run. priceColor would then still be the default transparent colour, and the restore path would hide the price. Nothing in the program probably does that. WeaponShop appears to set Wep, Upgrade, EmptyUpgradeType and Selected on a freshly fetched component and let Start run normally.

None of the public members other code touches change. Wep, Upgrade, EmptyUpgradeType and Selected keep their names and meanings, and WeaponShop's assignments compile and behave as before. The stored keys, "crystals", "cash", "Infantrywep" and the per-weapon attachment keys, are read and written exactly as now. Purchases succeed and fail under the same conditions.

A test should pin down the boundary. It should check that a balance equal to the cost counts as affordable and that a balance one below it does not, for both Crystals and a non-Crystals currency. For a non-Crystals item it should confirm that CanAfford reads "cash", not "crystals". It should also check that an unaffordable unbought item ends Start with ShortBalanceColor on PriceField. It should check that a bought item, or one that becomes affordable before CheckBalance runs again, gets the original colour back. Finally, it should confirm that BuyThisItem still opens AddMoneyPanel and leaves Selected false whenever CanAfford is false.

@@ -28,6 +28,12 @@
     /// preview.
     /// </summary>
     public bool Selected;
+    /// <summary>
+    /// Colour of the price text while the player's balance in the item's currency is below its
+    /// cost.
+    /// </summary>
+    public Color ShortBalanceColor = Color.red;
+    private Color priceColor;
 
     /// <summary>
     /// A bought item hides the buy button; an item that is also equipped hides the equip button too
@@ -35,6 +41,7 @@
     /// </summary>
     public void Start()
     {
+        priceColor = PriceField.color;
         CoinsIMG.gameObject.SetActive(false);
         CrystalIMG.gameObject.SetActive(false);
         Description.text = string.Empty;
@@ -128,9 +135,46 @@
         }
     }
 
+    /// <summary>
+    /// Tints the price with ShortBalanceColor when the item is not bought and the balance is
+    /// short, and restores the price colour recorded in Start otherwise.
+    /// </summary>
     public void CheckBalance()
     {
-
+        if (!CheckByed() && !CanAfford())
+        {
+            PriceField.color = ShortBalanceColor;
+        }
+        else
+        {
+            PriceField.color = priceColor;
+        }
+    }
+
+    /// <summary>
+    /// Compares the PlayerPrefs "crystals" balance for Crystals items, or "cash" for any other
+    /// currency, with the cost of the weapon or upgrade. Empty slots cost nothing and report true.
+    /// </summary>
+    public bool CanAfford()
+    {
+        if (Wep && !Upgrade && Name == string.Empty)
+        {
+            if (Wep.cur == Currency.Crystals)
+            {
+                return PlayerPrefs.GetInt("crystals") >= Wep.cost;
+            }
+            // Any currency other than Crystals is checked against "cash".
+            return PlayerPrefs.GetInt("cash") >= Wep.cost;
+        }
+        else if (Upgrade)
+        {
+            if (Upgrade.cur == Currency.Crystals)
+            {
+                return PlayerPrefs.GetInt("crystals") >= Upgrade.cost;
+            }
+            return PlayerPrefs.GetInt("cash") >= Upgrade.cost;
+        }
+        return true;
     }
 
     /// <summary>
@@ -247,57 +291,26 @@
     {
         if (Wep && !Upgrade && Name == string.Empty)
         {
-            if (Wep.cur == Currency.Crystals)
-            {
-                if (PlayerPrefs.GetInt("crystals") >= Wep.cost)
-                {
-                    PFab.Instance.BuyItemForBucs(Wep, null);
-                }
-                else
-                {
-                    AddMoneyPanel.Instance.InitPanel();
-                    return;
-                }
-            }
-            else
-            {
-                // Any currency other than Crystals is checked against "cash".
-                if (PlayerPrefs.GetInt("cash") >= Wep.cost)
-                {
-                    PFab.Instance.BuyItemForBucs(Wep, null);
-                }
-                else
-                {
-                    AddMoneyPanel.Instance.InitPanel();
-                    return;
-                }
+            if (CanAfford())
+            {
+                PFab.Instance.BuyItemForBucs(Wep, null);
+            }
+            else
+            {
+                AddMoneyPanel.Instance.InitPanel();
+                return;
             }
         }
         else if (Upgrade)
         {
-            if (Upgrade.cur == Currency.Crystals)
-            {
-                if (PlayerPrefs.GetInt("crystals") >= Upgrade.cost)
-                {
-                    PFab.Instance.BuyItemForBucs(Wep, Upgrade);
-                }
-                else
-                {
-                    AddMoneyPanel.Instance.InitPanel();
-                    return;
-                }
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("cash") >= Upgrade.cost)
-                {
-                    PFab.Instance.BuyItemForBucs(Wep, Upgrade);
-                }
-                else
-                {
-                    AddMoneyPanel.Instance.InitPanel();
-                    return;
-                }
+            if (CanAfford())
+            {
+                PFab.Instance.BuyItemForBucs(Wep, Upgrade);
+            }
+            else
+            {
+                AddMoneyPanel.Instance.InitPanel();
+                return;
             }
         }
         // Set right after the purchase call, and also for an empty slot, which takes neither
